The statement menu always offers every registered statement command, so a host or plug-in cannot leave out commands that make no sense for the program being edited. Let composed parts export predicates under the contract name StatementMenuCommandFilter that receive a command and its programming context. A command should appear only if every predicate accepts it. With no predicates, the menu must stay as it is today.

GetRootMenuItems takes whatever statementCommandManager.GetStatementCommands() returns and carries the whole collection forward. The programmingContext argument is there, but nothing at this point asks whether a given command belongs in that context. The only way to keep a command out of one editor's menu is probably to not register it, which removes it for every editor that shares the manager.

The provider is put together by MEF, so the natural place for the choice is an import. A predicate over IStatementCommand and IProgrammingContext is enough, and MEF can match an exported method to a delegate type without a new interface. I want a many-valued import rather than a single optional one, because two plug-ins may each want to hide something, and requiring all of them to accept gives a result that does not depend on export order. An explicit contract name keeps an unrelated export with the same signature from being picked up by accident. A property also leaves the importing constructor's parameters alone. A parameter on GetRootMenuItems would suit less well: the editor commands call it with just the owner, through an environment property typed as IStatementMenuProvider, and the editor should not have to know about filters.

The filtering belongs right where the commands are fetched, before context-aware commands are replaced by bound instances. A rejected command is then never bound at all. I also want the result turned into a list immediately: a lazy sequence would run predicates in between the creation of bound commands, and a predicate that throws halfway could strand instances that were already created. The consequence is that a predicate sees the registered command and the context separately, not the bound instance, and the property's documentation has to say so.

Suppose the manager supplies commands A, B and C, and one predicate rejects B for the current context. Today all three go forward. With the filter, statementCommands holds A and C in that order, and a context in which the predicate accepts B still gets all three. If a second predicate rejects C, only A is left. With no exports the property is an empty sequence, All returns true for each command, and A, B and C go forward exactly as they do now. The property starts out empty as well, so a provider constructed by hand without a container behaves the same way.

Tests should pin down the no-filter case, one rejection, two filters rejecting different commands, and a rejected context command whose CreateForContext is never called. A composition test with an exported method is worthwhile too, since the contract name and delegate signature have to match. Groups are not filtered, so how a group looks once all its commands are rejected depends on MenuGroup and still has to be checked. The file's opening comment says binding is the first step, so it needs to mention the filtering.

@@ -1,6 +1,7 @@
 /*
  * Builds the statement menu tree from the groups and commands supplied by
- * IStatementCommandManager. GetRootMenuItems first replaces context-aware commands with instances
+ * IStatementCommandManager. GetRootMenuItems first leaves out the commands that an imported filter
+ * rejects. It then replaces the remaining context-aware commands with instances
  * bound to the given IProgrammingContext, then creates one MenuGroup per statement group. It links
  * each group under the parents named in its GroupDescriptions, places each command the same way,
  * and asks the group with identifier Root for its menu items. Anything whose descriptions name no
@@ -25,6 +26,24 @@
         private readonly IStatementCommandManager statementCommandManager;
 
         /// <summary>
+        /// MEF contract name under which command filters are exported.
+        /// </summary>
+        public const string CommandFilterContractName = "StatementMenuCommandFilter";
+
+        /// <summary>
+        /// Optional filters that decide which commands a menu offers for a programming context. A
+        /// command is kept only if every filter returns true, so without filters all commands are
+        /// kept. Filters receive the command as registered, not its context-bound instance. A
+        /// method taking an IStatementCommand and an IProgrammingContext and returning bool can be
+        /// exported directly under CommandFilterContractName.
+        /// </summary>
+        [ImportMany(CommandFilterContractName)]
+        [NotNull]
+        [ItemNotNull]
+        public IEnumerable<Func<IStatementCommand, IProgrammingContext, bool>> CommandFilters { get; set; }
+            = Enumerable.Empty<Func<IStatementCommand, IProgrammingContext, bool>>();
+
+        /// <summary>
         /// MEF calls this constructor. The recent-command manager is optional (AllowDefault) and
         /// may be null, while the statement command manager is required.
         /// </summary>
@@ -53,7 +72,12 @@
         public IStatementMenuItems GetRootMenuItems(IProgrammingContext programmingContext)
         {
             var statementGroups = statementCommandManager.GetStatementGroups();
-            var statementCommands = statementCommandManager.GetStatementCommands();
+
+            // ToList runs all filters before any context command is bound. A rejected command is
+            // therefore never bound, and a throwing filter leaves no bound command undisposed.
+            var statementCommands = statementCommandManager.GetStatementCommands()
+                .Where(candidate => CommandFilters.All(filter => filter(candidate, programmingContext)))
+                .ToList();
 
             // Capacity equals the command count, because each input command yields exactly one
             // output command: either itself or its context-bound instance.
